The Custom Selected Data Event step always works through every ability, item or equipment found in the selected data, in exactly the order the data holds them. A designer who wants only one stored item to react, a random few of them, or the most recently added first has to rebuild the selected data beforehand. Let the step itself decide in which order the stored targets are called (as stored, reversed or random) and how many are called at most. Empty entries must not use up that maximum. The node details should show a non-default choice. Existing events must behave as before.

The step takes its targets from one place. In Execute, `this.list` is assigned straight from `SelectedDataHelper.Get<IKeyEventStarter>`, fed with whatever `selectedData` yields for the running event. Nothing stands between that result and the run: `index` is set to 0 and the list is used as it came. The settings next to `selectedData` say where the data comes from and which objects take part, but none says which of the found targets should be used or in what sequence.

That is a real gap for a node whose job is to call events on stored data. Selected data can hold several entries, and it is common to want only some of them: one random item from a set, the last two abilities that were stored, or everything in reverse. At present the only answer is to shape the selected data before this step runs, which takes extra nodes and probably disturbs data that other steps still want to read.

I add four settings directly after `selectedData`, because they refine that choice. `randomOrder` shuffles the targets, `reverseOrder` turns them around, and `limitTargets` together with `maxTargets` caps how many are called. The three switches default to false, so an event that has never heard of them gets the whole list in the stored order.

I considered a single enumeration for the order instead of two switches. This class already expresses its behaviour through switches such as `waitBetween`, and the attributes for a dependent field are used here already, so booleans keep to what the editor demonstrably handles. The price is a combination that makes no sense, random and reverse together. The layout attribute ties `reverseOrder` to `randomOrder` being off, and the selection code checks random first, so a leftover reverse value has no effect while random is on.

The selection belongs in Execute, at the moment the list is fetched. Choosing a target each time the next one is due would be the alternative, but later starts can come from callbacks or delays, and a random pick at that point would need its own record of what has been used. Settling the final list once means `index` keeps its simple meaning of a position in a fixed sequence, and the code that advances it needs no knowledge of the new settings.

The work sits in `SelectTargets`. When no selection setting is active it returns the very list it was given, without copying, filtering or drawing a random number. That early return is what makes the compatibility promise easy to check: for old data the assigned value is the same object as today, empty entries included.

When a setting is active, I build a new list instead of rearranging the one received. I do not know from here whether the helper hands out a fresh list or one that something else holds on to. It is probably fresh, since it filters by type, but reversing or cutting a shared list would silently alter the stored selection. A small copy per run is a cheap way to rule that out.

Null entries deserve care. The comment on `list` says entries may be null and that Continue skips them. With a limit, a skipped entry would still take up one of the allowed places, so a maximum of one could end in no call at all. I therefore leave nulls out while filling the new list, before ordering and before cutting. The comment on the field has to say that nulls now occur only when no selection setting is used.

Take three stored targets, a sword, a shield and a potion, in that order. The present lines put all three in `list`, so the sequence is sword, shield, potion whatever the designer wants. With `reverseOrder` on, and `limitTargets` on with `maxTargets` at 2, the new list starts as sword, shield, potion, is turned into potion, shield, sword, and is cut to potion, shield. The cut comes after the ordering on purpose: the other way round would give shield, sword and make it impossible to ask for the last stored targets.

Now take an empty entry followed by the sword and the shield, with a limit of 1. The present lines keep all three places. Under the new ones the empty entry is left out, the list holds sword and shield, and `RemoveRange(1, 1)` leaves the sword. If every entry were empty, the new list would have no elements, and that falls under the existing rule in Execute that an empty list finishes the step at once. A maximum larger than the number of targets cuts nothing, because the removal only happens when the count exceeds it.

For the random order I use a swap shuffle that runs from the last position down to 1 and picks a partner with `UnityEngine.Random.Range(0, i + 1)`. The integer form excludes its upper bound, so the partner lies between 0 and `i` and an element may stay where it is, which an even shuffle requires. Combined with a limit this gives a random choice without repeats of the same position. An item stored twice still counts as two targets, which matches the stored data.

The limit counts targets, not events that really started. A target without a custom event for the given key still uses one place. Counting successful starts would need an answer from the start call, and I have no basis for assuming it gives one, so the help text states plainly what is counted. `maxTargets` carries an editor limit of 1, in the same form the class uses for its other number, and I rely on that instead of giving zero or negative values a meaning in the code.

The node also has to tell the truth in the editor. `GetNodeDetails` returns the selected data text, a colon and the event key text, so two nodes that differ only in their selection would look identical. I append the active settings in brackets, for example `(reverse order, max. 2)`, and append nothing when none is active, which keeps the text of existing nodes as it is. The class summary and the step's help text get a short mention too, since that is where a designer first looks.

Tests should pin the default first: with the switches off, the list keeps its entries, nulls and order. Next come reverse with a limit, which must yield the last targets in reverse, a limit with a leading null, which must still reach a real target, and an all-null list with a limit, which must finish the step once. For random order, the result should hold the same targets as the input, each position used once, and never more than the maximum. A last check should confirm that the list obtained from the selected data is unchanged after a run with any of these settings.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// Calls matching custom events on an ability, item or equipment stored in selected data.
+	/// The calling order and the maximum number of called targets can be set.
 	/// </summary>
 	[ORKEditorHelp("Custom Selected Data Event", "Calls matching custom events on an "
-		+ "ability, item or equipment stored in selected data.", "")]
+		+ "ability, item or equipment stored in selected data.\n"
+		+ "Optionally changes the calling order and limits how many of them are called.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
 	[ORKNodeInfo("Event", "Event/Selected Data")]
 	public class CustomSelectedDataEventStep : BaseEventStep
@@ -25,6 +27,40 @@
 		/// </summary>
 		[ORKEditorInfo(separator = true)]
 		public EventSelectedData selectedData = new EventSelectedData();
+
+		/// <summary>
+		/// Calls the stored targets in a random order.
+		/// </summary>
+		[ORKEditorHelp("Random Order", "The stored abilities, items or equipment will be " +
+			"called in a random order.\n" +
+			"If disabled, they will be called in the order they are stored.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Target Selection")]
+		public bool randomOrder = false;
+
+		/// <summary>
+		/// Calls the stored targets from last to first, not used with a random order.
+		/// </summary>
+		[ORKEditorHelp("Reverse Order", "The stored abilities, items or equipment will be " +
+			"called in reverse order, starting with the last one.", "")]
+		[ORKEditorLayout("randomOrder", false, endCheckGroup = true)]
+		public bool reverseOrder = false;
+
+		/// <summary>
+		/// Limits how many of the stored targets will be called.
+		/// </summary>
+		[ORKEditorHelp("Limit Targets", "Only call a limited number of the stored abilities, " +
+			"items or equipment.\nIf disabled, all of them will be called.", "")]
+		public bool limitTargets = false;
+
+		/// <summary>
+		/// The maximum number of called targets, counted after the order has been applied.
+		/// </summary>
+		[ORKEditorHelp("Maximum Targets", "The maximum number of abilities, items or " +
+			"equipment that will be called.\nThe order is applied before the limit. " +
+			"Targets without a matching custom event also count.", "")]
+		[ORKEditorLimit(1, false)]
+		[ORKEditorLayout("limitTargets", true, endCheckGroup = true)]
+		public int maxTargets = 1;
 
 		/// <summary>
 		/// Determines on which combatants the events will be called.
@@ -68,7 +104,8 @@
 		private BaseEvent baseEvent;
 
 		/// <summary>
-		/// Entries may be null; Continue skips them.
+		/// The targets of the current run in calling order.
+		/// Entries may be null if no selection option is used; Continue skips them.
 		/// </summary>
 		private List<IKeyEventStarter> list;
 
@@ -90,8 +127,10 @@
 			this.startingObject = null;
 			// Only abilities, items or equipment that can start key events are collected from the
 			// selected data.
-			this.list = SelectedDataHelper.Get<IKeyEventStarter>(
-				this.selectedData.GetSelectedData(baseEvent));
+			// Order and limit are applied once per run, so starts from callbacks or delays keep
+			// working on the same targets.
+			this.list = this.SelectTargets(SelectedDataHelper.Get<IKeyEventStarter>(
+				this.selectedData.GetSelectedData(baseEvent)));
 
 			this.index = 0;
 			// An empty list finishes the step at once, since Continue indexes the list without a
@@ -125,6 +164,70 @@
 			else
 			{
 				baseEvent.StepFinished(this.next);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the order or number of the called targets is changed.
+		/// </summary>
+		/// <returns><c>true</c> if at least one selection option is used.</returns>
+		private bool UsesSelection()
+		{
+			return this.randomOrder || this.reverseOrder || this.limitTargets;
+		}
+
+		/// <summary>
+		/// Applies the order and limit to the targets found in the selected data.
+		/// </summary>
+		/// <param name="found">The found targets, this list is not changed.</param>
+		/// <returns>The targets that will be called, in calling order.</returns>
+		private List<IKeyEventStarter> SelectTargets(List<IKeyEventStarter> found)
+		{
+			if (this.UsesSelection() == false)
+			{
+				return found;
+			}
+
+			// Null entries are left out, otherwise they would use up the limit.
+			List<IKeyEventStarter> targets = new List<IKeyEventStarter>();
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (found[i] != null)
+				{
+					targets.Add(found[i]);
+				}
+			}
+
+			if (this.randomOrder)
+			{
+				this.Shuffle(targets);
+			}
+			else if (this.reverseOrder)
+			{
+				targets.Reverse();
+			}
+
+			// The limit comes after the order, so a reversed list keeps the last stored targets.
+			if (this.limitTargets && targets.Count > this.maxTargets)
+			{
+				targets.RemoveRange(this.maxTargets, targets.Count - this.maxTargets);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Brings the targets into a random order.
+		/// </summary>
+		/// <param name="targets">The targets to shuffle.</param>
+		private void Shuffle(List<IKeyEventStarter> targets)
+		{
+			for (int i = targets.Count - 1; i > 0; i--)
+			{
+				// The upper bound is exclusive, a target can also keep its position.
+				int other = UnityEngine.Random.Range(0, i + 1);
+				IKeyEventStarter tmp = targets[i];
+				targets[i] = targets[other];
+				targets[other] = tmp;
 			}
 		}
 
@@ -197,8 +300,35 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.selectedData.GetInfoText() + ": " +
+			string details = this.selectedData.GetInfoText() + ": " +
 				 this.eventKey.GetInfoText();
+			if (this.UsesSelection())
+			{
+				details += " (" + this.GetSelectionInfo() + ")";
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Gets a short description of the used selection options.
+		/// </summary>
+		/// <returns>The used options, separated by commas.</returns>
+		private string GetSelectionInfo()
+		{
+			List<string> parts = new List<string>();
+			if (this.randomOrder)
+			{
+				parts.Add("random order");
+			}
+			else if (this.reverseOrder)
+			{
+				parts.Add("reverse order");
+			}
+			if (this.limitTargets)
+			{
+				parts.Add("max. " + this.maxTargets);
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 	}
 }
